Loading the saved login cache is fragile. After a load, IsLoading stays true for good, even when the file is missing or the read fails. HasCachedLogin keeps whatever an earlier load set. A cache file with Windows line endings loads the username and password with a stray carriage return. A short or foreign file either fails with a generic index error or quietly reads the wrong lines.

Loading should always finish cleanly and reflect only the current load. It should accept either line ending and reject files that are not in the expected layout, with a clear reason. The file format itself must not change.

The class keeps a username, password, token and save time, and stores them as a thirteen-line text file. LoadCachedInfo splits the text on '\n' and takes the username from index 2, the password from 4, the stamp from 5 and the token from 11. SaveSessionInfo writes those thirteen lines as one long interpolated literal. The only thing linking the two is a pair of comments. If someone adds a line to the literal, loading silently shifts and nothing catches it.

The most visible fault is the loading flag. LoadCachedInfo sets readingCache to true on its first line and never sets it back. That holds on every path: a missing file, an empty read, a successful read and the catch block. IsLoading is false before the first load and true forever after it. The login view branches on !IsLoading before it looks at HasCachedLogin, so it probably never sees the load as finished.

HasCachedLogin has a similar problem. cacheNotEmpty is only ever set to true. A second load that finds an empty token line, or a token that fails to parse, leaves the flag from the first load in place. The property then stops describing the last load, which is what its users expect.

Line endings are another weak spot. The split is on '\n' only. If the file ever carries "\r\n", each part keeps a trailing '\r'. The stamp still parses, because int.Parse accepts trailing whitespace. The username and password, however, are assigned exactly as read. The login view then shows a username ending in a carriage return. The next SaveSessionInfo writes that '\r' back into the file, so the damage persists.

Short or foreign files fail badly. A file with six lines sets username and password from indices 2 and 4 and parses the stamp from index 5. It then throws IndexOutOfRangeException at index 11. The catch logs the generic "error was prevented while reading local cache" message and a full exception report. That is an alarming way to say the file is too short, and the fields are half overwritten by then. A thirteen-line file with a different layout is worse: it loads whatever sits on lines 2, 4 and 11 with no complaint at all.

My plan is to describe the layout once, as private constants. There will be a zero-based line index for each value (UsernameLine, PasswordLine, StampLine, DungeonBuilderLine, BetaLine, TokenLine, plus HeaderLine and FooterLine). Each label sits on the line before its value. There will also be the label and filler texts and ExpectedLineCount of 13. SaveSessionInfo builds the text from these through a BuildCacheText helper, and the loading side reads from the same indices.

The saved bytes must stay identical, because existing installs read and write this file. BuildCacheText fills a 13-element array and joins it with "\n". string.Join treats a null element as empty, which matches how the interpolation rendered a null Username or Password. For the token I use the Guid's ToString() when a value is present and string.Empty otherwise. That matches interpolating a Guid?: the default format for a value, and nothing for null. The stamp is still GetFormattedDate(DateTime.Now), taken at the same point after CheckAllFile.

Parsing by scanning for labels is not an option. The stamp line has no label and "False" appears twice, so a keyword parser would need its own rules for unlabeled lines. That would amount to a different format. Keeping positional reads but checking the labels around them catches a shifted or foreign file and leaves the format alone.

The layout check lives in DescribeLayoutProblem. It first requires at least TokenLine + 1 lines, which is 12. The current code tolerates a missing footer, and a trailing newline produces a fourteenth, empty part, so neither should be an error. It then checks the label lines in front of the username, password and token. Those are the only labels that position a value the loader actually uses. I leave the header, footer and ownership lines unchecked, because rejecting a file over a line the loader ignores would make loading stricter for no gain. When a check fails, ReadCacheLines logs a warning with the reason and returns without touching any field. The count message, "There are {n}/13 items in the cache.", still comes first with the same text.

Past the layout check, I keep the current behaviour on purpose. Username and password are assigned before FromRawStamp runs. A stamp in an older shape therefore still throws FormatException out to the catch in LoadCachedInfo, and leaves the credentials loaded with the token unset. The upgrade warning in FromRawStamp relies on exactly that. An invalid Guid still throws from the constructor before cacheNotEmpty is set. The token masking moves into MaskToken unchanged: the first and last groups stay visible and the middle three are hidden.

For the flags, I add a finally block in LoadCachedInfo that clears readingCache, so IsLoading drops back on every path, including the catch. I also clear cacheNotEmpty at the start of each load. I deliberately do not clear authenticationToken, username or password there. A caller may already hold a token or credentials in memory, and a missing or rejected file has never wiped those. Wiping them now would be a change nobody asked for. SplitCacheLines trims trailing '\r' from each line once, before anything is read, so every value sees clean lines.

Take a cache with "\r\n" line endings and the username "alice". Today username becomes "alice\r" and password keeps its '\r' too. The stamp and token still load, and the next save writes "alice\r". With the new lines, username is "alice", the labels compare equal after trimming, and the save writes "alice" back.

Now take a six-line file, or any failed read. Today the six-line file leaves the earlier username and password overwritten, logs an error with an exception report, and leaves IsLoading true. With the new lines it logs "There are 6/13 items in the cache." and then the layout warning ending "There are only 6 lines in the cache, but at least 12 are needed." No field changes, HasCachedLogin is false, and IsLoading is false. A thirteen-line file whose line 1 reads something other than "Username:" is now rejected rather than loaded from the wrong lines.

Tests should pin down several things. A round trip through SaveSessionInfo and LoadCachedInfo must restore username, password and token. The saved text must match the old literal byte for byte, including when username, password and token are all null. A CRLF copy of that file must load the same values. IsLoading must be false after a load from a missing file, a short file and a file with an invalid token. A second load after a successful one, from a file with an empty token line, must report HasCachedLogin false. A stamp with too few parts must still leave the username and password loaded while the token remains unset.

@@ -1,11 +1,13 @@
 /*
  * Keeps a username, password, authentication Guid and save time in memory, and persists them to a
- * line-based text file at a fixed path. LoadCachedInfo reads the file through the
- * TextFileTransformer, picks values by line position and fills the fields; SaveSessionInfo writes
- * the same layout back, stamped with the current local time. Both call MarkerFileChecker first,
- * then log and swallow any exception, so failures show up only in the log. HasCachedLogin and
- * IsRecentlySaved report on what the last load produced, while the delete methods and timestamp
- * setters act on the same path and field.
+ * line-based text file at a fixed path. The file layout is described once by the line constants
+ * below, which both directions use. LoadCachedInfo reads the file through the TextFileTransformer,
+ * drops any '\r' left by Windows line endings, checks that the label lines sit where expected,
+ * then picks values by line position and fills the fields; SaveSessionInfo writes the same layout
+ * back, stamped with the current local time. Both call MarkerFileChecker first, then log and
+ * swallow any exception, so failures show up only in the log. IsLoading is true only while a load
+ * runs. HasCachedLogin and IsRecentlySaved report on what the last load produced, while the delete
+ * methods and timestamp setters act on the same path and field.
  */
 using System;
 using System.IO;
@@ -22,6 +24,27 @@
     private bool readingCache;
     private MarkerFileChecker markerFileChecker;
 
+    // The cache file layout, by zero-based line. Each value line is preceded by its label line,
+    // and SaveSessionInfo and LoadCachedInfo both work from these positions.
+    private const int ExpectedLineCount = 13;
+    private const int HeaderLine = 0;
+    private const int UsernameLine = 2;
+    private const int PasswordLine = 4;
+    private const int StampLine = 5;
+    private const int DungeonBuilderLine = 7;
+    private const int BetaLine = 9;
+    private const int TokenLine = 11;
+    private const int FooterLine = 12;
+
+    private const string HeaderText = "You shouldn't be reading this";
+    private const string UsernameLabel = "Username:";
+    private const string PasswordLabel = "Password:";
+    private const string DungeonBuilderLabel = "OwnsDungeonBuilder:";
+    private const string BetaLabel = "OwnsBeta:";
+    private const string TokenLabel = "MachineGuid:";
+    private const string OwnershipValue = "False";
+    private const string FooterText = "You cheeky bugger";
+
     /// <summary>
     /// A null username or password argument is skipped, leaving that field null until it is set.
     /// </summary>
@@ -85,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// True once the last LoadCachedInfo found a valid token; it is cleared at the start of every
+    /// load, so a load that finds no token reports false even if an earlier one succeeded.
+    /// </summary>
     public bool HasCachedLogin
     {
         get
@@ -97,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// True only while LoadCachedInfo runs; it returns to false when the load ends, whether the
+    /// file was read, missing, rejected or threw.
+    /// </summary>
     public bool IsLoading
     {
         get
@@ -157,9 +188,62 @@
             int.Parse(stampParts[0]), int.Parse(stampParts[1]), 59);
     }
 
+    /// <summary>
+    /// Splits the raw cache text on '\n' and drops any trailing '\r' from each line, so a file with
+    /// Windows line endings gives the same values as one written by SaveSessionInfo.
+    /// </summary>
+    private static string[] SplitCacheLines(string _text)
+    {
+        var lines = _text.Split(new[] {'\n'});
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd('\r');
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns null when there are enough lines and the labels in front of the username, password
+    /// and token sit where SaveSessionInfo writes them; otherwise returns a description of the
+    /// first problem found. The timestamp has no label and is checked by FromRawStamp.
+    /// </summary>
+    private static string DescribeLayoutProblem(string[] _lines)
+    {
+        if (_lines.Length <= TokenLine)
+            return $"There are only {_lines.Length} lines in the cache, but at least {TokenLine + 1} are needed.";
+
+        if (_lines[UsernameLine - 1] != UsernameLabel)
+            return $"Line {UsernameLine - 1} (counting from zero) should read \"{UsernameLabel}\".";
+
+        if (_lines[PasswordLine - 1] != PasswordLabel)
+            return $"Line {PasswordLine - 1} (counting from zero) should read \"{PasswordLabel}\".";
+
+        if (_lines[TokenLine - 1] != TokenLabel)
+            return $"Line {TokenLine - 1} (counting from zero) should read \"{TokenLabel}\".";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Positions 8 through 22 are masked except for hyphens; for a 36-character hyphenated Guid
+    /// this keeps the first and last groups visible and hides the middle three.
+    /// </summary>
+    private static string MaskToken(string _rawToken)
+    {
+        var displayToken = string.Empty;
+        for (var j = 0; j < _rawToken.Length; j++)
+            if (j < 8 || j > 22 || _rawToken[j] == '-')
+                displayToken += _rawToken[j].ToString();
+            else
+                displayToken += "#";
+
+        return displayToken;
+    }
+
     public void LoadCachedInfo()
     {
         readingCache = true;
+        // Cleared up front so HasCachedLogin describes this load and not an earlier one.
+        cacheNotEmpty = false;
         DebugLogger.LogInfoFormattedBlock("Loading cached info...");
 
         try
@@ -170,38 +254,7 @@
                 var text = fileHandler.ReadTextFile(localCachePath);
                 if (text != null)
                 {
-                    // Lines are read by index in the layout SaveSessionInfo writes: 2 is the
-                    // username, 4 the password, 5 the timestamp and 11 the token, with label lines
-                    // between them. A file with fewer lines throws an index exception, which the
-                    // catch below absorbs.
-                    var parts = text.Split(new[] {'\n'});
-                    DebugLogger.LogInfoFormattedBlock($"There are {parts.Length}/13 items in the cache.");
-                    // These assignments run before the timestamp is parsed, so a bad stamp still
-                    // leaves the username and password loaded while the token stays unset.
-                    username = parts[2];
-                    password = parts[4];
-                    SafeTimeStamp = FromRawStamp(parts[5]);
-                    var rawToken = parts[11];
-                    // A save made with no token writes an empty line here, so no token is loaded
-                    // and HasCachedLogin stays false.
-                    if (!string.IsNullOrEmpty(rawToken))
-                    {
-                        var displayToken = string.Empty;
-                        // Positions 8 through 22 are masked except for hyphens; for a 36-character
-                        // hyphenated Guid this keeps the first and last groups visible and hides
-                        // the middle three.
-                        for (var j = 0; j < rawToken.Length; j++)
-                            if (j < 8 || j > 22 || rawToken[j] == '-')
-                                displayToken += rawToken[j].ToString();
-                            else
-                                displayToken += "#";
-
-                        DebugLogger.LogInfoFormattedBlock("Cached authentication token found. It looks like this: " + displayToken);
-                        // The Guid constructor throws on text that is not a valid Guid, and in
-                        // that case cacheNotEmpty is never set.
-                        authenticationToken = new Guid(rawToken);
-                        cacheNotEmpty = true;
-                    }
+                    ReadCacheLines(SplitCacheLines(text));
                 }
                 else
                 {
@@ -221,6 +274,44 @@
                 "An error was prevented while reading local cache, but this resulted in the saved information being lost.");
             DebugLogger.LogExceptionReport(e);
         }
+        finally
+        {
+            readingCache = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields from cache lines already split by SplitCacheLines. A layout problem is
+    /// logged and leaves every field untouched; a bad timestamp or token throws to LoadCachedInfo.
+    /// </summary>
+    private void ReadCacheLines(string[] _lines)
+    {
+        DebugLogger.LogInfoFormattedBlock($"There are {_lines.Length}/{ExpectedLineCount} items in the cache.");
+
+        var layoutProblem = DescribeLayoutProblem(_lines);
+        if (layoutProblem != null)
+        {
+            DebugLogger.LogWarningFormattedBlock(
+                "The local cache is not in the expected layout, so the information has been ignored. " + layoutProblem);
+            return;
+        }
+
+        // These assignments run before the timestamp is parsed, so a bad stamp still leaves the
+        // username and password loaded while the token stays unset.
+        username = _lines[UsernameLine];
+        password = _lines[PasswordLine];
+        SafeTimeStamp = FromRawStamp(_lines[StampLine]);
+        var rawToken = _lines[TokenLine];
+        // A save made with no token writes an empty line here, so no token is loaded and
+        // HasCachedLogin stays false.
+        if (!string.IsNullOrEmpty(rawToken))
+        {
+            DebugLogger.LogInfoFormattedBlock("Cached authentication token found. It looks like this: " + MaskToken(rawToken));
+            // The Guid constructor throws on text that is not a valid Guid, and in that case
+            // cacheNotEmpty is never set.
+            authenticationToken = new Guid(rawToken);
+            cacheNotEmpty = true;
+        }
     }
 
     public void SaveSessionInfo()
@@ -228,10 +319,8 @@
         try
         {
             markerFileChecker.CheckAllFile(true, localCachePath);
-            // Writes thirteen lines that match the indices LoadCachedInfo reads; a null token
-            // interpolates as an empty line. The stamp comes from DateTime.Now, not from the
-            // SafeTimeStamp property.
-            var textToSave = $"You shouldn't be reading this\nUsername:\n{Username}\nPassword:\n{Password}\n{GetFormattedDate(DateTime.Now)}\nOwnsDungeonBuilder:\nFalse\nOwnsBeta:\nFalse\nMachineGuid:\n{AuthenticationToken}\nYou cheeky bugger";
+            // The stamp comes from DateTime.Now, not from the SafeTimeStamp property.
+            var textToSave = BuildCacheText(DateTime.Now);
             fileHandler.WriteTextFile(localCachePath, textToSave);
         }
         catch (Exception e)
@@ -243,6 +332,30 @@
     }
 
     /// <summary>
+    /// Lays out ExpectedLineCount lines at the positions LoadCachedInfo reads, joined with '\n'.
+    /// A null username, password or token becomes an empty line.
+    /// </summary>
+    private string BuildCacheText(DateTime _stamp)
+    {
+        var lines = new string[ExpectedLineCount];
+        lines[HeaderLine] = HeaderText;
+        lines[UsernameLine - 1] = UsernameLabel;
+        lines[UsernameLine] = Username;
+        lines[PasswordLine - 1] = PasswordLabel;
+        lines[PasswordLine] = Password;
+        lines[StampLine] = GetFormattedDate(_stamp);
+        lines[DungeonBuilderLine - 1] = DungeonBuilderLabel;
+        lines[DungeonBuilderLine] = OwnershipValue;
+        lines[BetaLine - 1] = BetaLabel;
+        lines[BetaLine] = OwnershipValue;
+        lines[TokenLine - 1] = TokenLabel;
+        lines[TokenLine] = AuthenticationToken.HasValue ? AuthenticationToken.Value.ToString() : string.Empty;
+        lines[FooterLine] = FooterText;
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Removes the file at localCachePath if it exists and ignores any error; each of the seven
     /// methods that follow does the same.
     /// </summary>
